The tile set list stays blank while the shared tile bundle loads: cells get no name and no UID until every atlas has arrived. The names come from the database and don't need the atlas. They should show immediately, and only the sprite should wait for the bundle.

Today UpdateCell returns straight away when `m_dic_Atlas.Count == 0`, alongside the index bounds check. RefreshTileSetsAtlas clears the dictionary on every ShowView before starting the bundle load. So for the whole load, every visible cell is skipped. That means no label text, no `tag_Info.m_UID` and no sprite. Only when oncomplete_LoadingTileImage fills the dictionary and calls SortAlphabetically do the cells get laid out again and receive anything. The name comes from `dbwrapper_TileSet.GetTileSetInfo`, and the UID comes from `InventoryManager.m_list_TileInfo`. Neither depends on the atlas. Only two of the three sprite lines inside the query delegate index `m_dic_Atlas`.

I can narrow the early return to the index bounds only. Inside the delegate, I look the atlas up with TryGetValue and assign the sprite, sprite name and normal sprite only when it is there. This is better than keeping the count check and adding a separate "name only" path, because one code route then handles both the loading and the loaded state. It also stops the sprite lines from throwing KeyNotFoundException for a UID that has no entry. I use an if block instead of an early `return` inside the anonymous delegate, so the change does not depend on the delegate's return type. The re-sort after loading already exists, so the sprites still fill in once the atlases exist.

Example: five sets, bundle still loading, UpdateCell called with arg_Real 2. Today it returns at the first check and the cell stays blank. With the change, the cell gets its UID and the label from the query's "name" column, and btn_Tile keeps whatever sprite it had. After the load completes, the same call also sets the atlas and `spriteList[0]` as both spriteName and normalSprite, exactly as now. Indices below 0 or above maxIndex still return early.

Three comments become wrong and need correcting: the header sentence saying cells only get names once the atlases exist, the UpdateCell note saying it skips every cell until the atlases are loaded, and the RefreshTileSetsAtlas note saying clearing makes UpdateCell skip cells. A test should check that a cell gets its name while the dictionary is empty and its sprite after the load.

@@ -3,8 +3,8 @@
  * set's atlas. ShowView binds the wrap content's item callback to UpdateCell, calls base.ShowView
  * and starts loading the shared tile bundle. When the bundle arrives, oncomplete_LoadingTileImage
  * fills m_dic_Atlas with one atlas per set UID. It then re-sorts the wrap content and resets the
- * scroll view. UpdateCell does nothing while the dictionary is empty, so cells only get names and
- * sprites once the atlases exist.
+ * scroll view. UpdateCell fills in names right away but leaves the sprite alone while the
+ * dictionary has no atlas for that set, so sprites only appear once the atlases exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,9 +82,9 @@
 
 	public override void UpdateCell(GameObject arg_This, int arg_Wrap, int arg_Real)
 	{
-		// Skips indices outside 0..maxIndex and skips every cell until the atlases are loaded,
-		// because the delegate below indexes m_dic_Atlas by set UID.
-		if (arg_Real <= -1 || arg_Real > this.m_WrapContent.maxIndex || this.m_dic_Atlas.Count == 0)
+		// Skips indices outside 0..maxIndex. Before the atlases are loaded the cell still gets its
+		// name and UID; only the sprite waits, because it is looked up in m_dic_Atlas by set UID.
+		if (arg_Real <= -1 || arg_Real > this.m_WrapContent.maxIndex)
 		{
 			return;
 		}
@@ -109,11 +109,15 @@
 		QueryBuilder.ConvinientBlock(qr, delegate
 		{
 			UIHelper.SetLabelText(go_Name, qr.GetString("name"));
-			// The cell uses the set's atlas, the atlas's first sprite as its image, and that same
-			// sprite as the button's normal state.
-			go_Tile.GetComponent<UISprite>().atlas = this.m_dic_Atlas[tileSetID];
-			go_Tile.GetComponent<UISprite>().spriteName = this.m_dic_Atlas[tileSetID].spriteList[0].name;
-			go_Tile.GetComponent<UIButton>().normalSprite = go_Tile.GetComponent<UISprite>().spriteName;
+			// Once loaded, the cell uses the set's atlas, the atlas's first sprite as its image, and
+			// that same sprite as the button's normal state. Until then the sprite is left as is.
+			UIAtlas atlas;
+			if (this.m_dic_Atlas.TryGetValue(tileSetID, out atlas))
+			{
+				go_Tile.GetComponent<UISprite>().atlas = atlas;
+				go_Tile.GetComponent<UISprite>().spriteName = atlas.spriteList[0].name;
+				go_Tile.GetComponent<UIButton>().normalSprite = go_Tile.GetComponent<UISprite>().spriteName;
+			}
 		});
 	}
 
@@ -149,7 +153,7 @@
 	private void RefreshTileSetsAtlas()
 	{
 		// Clearing first keeps Add from colliding with entries from an earlier show. It also makes
-		// UpdateCell skip cells until this load completes.
+		// UpdateCell leave sprites unset until this load completes.
 		this.m_dic_Atlas.Clear();
 		ObjectFinder.Seek("AssetBundleManager").GetComponent<AssetBundleManager>().GetSingleAssetBundleWithParams("ui_tile.unity3d", new AssetBundleManager.dlg_LoadABWithParams(this.oncomplete_LoadingTileImage), new object[0]);
 	}
